The heavy fighter's beam does not treat ships the way it looks. Only the first thing its damage check meets can be hurt, so a ship directly behind another is perfectly safe inside a beam that reaches on to the next obstacle, and a non-ship object on the damage layer shields everything past it. Make the beam pierce: on each damage tick every ship in its path should be hit once. The nearest keeps taking today's full damage, and each ship behind takes half of what the one in front took. The drone must never hurt itself.

The damage tick at present runs a single sphere cast of radius 0.2 along the beam ray, limited to the beam length in num and to the layer mask 524288. A single cast returns one collider, the nearest. The code looks for a PLShipInfoBase above that collider and, if there is one, sends ClientShipTakeDamage with 90 times FirePower. Nothing after that first collider is ever considered.

The length, however, is not set by ships. The comment at the top of the file says the visuals and sound are sized to the first obstacle, and the damage cast uses its own mask, which its comment calls a different one. So the beam probably draws straight through a ship and carries on to whatever solid thing lies behind it. A second ship sitting in that stretch is visibly inside the beam and takes nothing, which is the mismatch I want to remove.

There is a quieter form of the same fault. If the first collider on that mask has no ship above it, componentInParent is null and the tick is simply spent. The ship behind that collider is spared even though the collider does not shorten the beam. Whether such colliders are common on that layer still has to be checked, but the logic should not depend on the answer.

One way out is to stop the beam at the first ship, so that the picture matches the damage. I decide against it because the length also drives the sound and the geometry on every client, while damage is decided only on the master. Shortening the beam at a moving ship could leave clients with beams of different lengths, and it would make the attack weaker to look at. Letting the damage follow the length that is already drawn changes only the master's side.

Another way is to repeat the single cast, starting each time just past the last hit. A ship may well carry several colliders, so I would have to step through one hull piece by piece and choose a step size that neither skips a thin collider nor finds the same one again. Physics.SphereCastAll gives every collider along the same sweep in one call, with the same radius, length and mask, so I use that and do the sorting out myself.

That sorting matters, because the call promises no order for its results and the damage is meant to depend on who is in front. I sort the hits by distance with Array.Sort, then walk them and collect ships into a list, adding each ship only the first time it appears. A ship's place in the line is therefore set by its nearest collider. Without the uniqueness check a ship with five colliders in the path would take five hits in one tick, which would be far worse than the fault I am fixing.

The halving is a balance choice. Full damage to everyone would make a tight group pay the whole price several times over, while zero damage is what the second ship gets now. Half per ship keeps the nearest target exactly where it is and makes hiding behind a friend useful but not perfect. I keep the factor in a named constant, next to the radius and the mask, so that it can be tuned without reading the loop.

Take two ships in the beam, the nearer at 300 units and the farther at 500, with the obstacle at 800. Today the cast stops at 300, the first ship is sent 180 and the second is sent nothing. With the new tick both are found, the first is sent 180 and the second 90. A third ship at 700 would be sent 45. A ship at 900 is still safe, since the sweep ends at the obstacle, as it does now.

Now take a collider without a ship at 200 and a ship at 300. Today the tick finds the collider, gets null and ends, so the ship is unharmed. Afterwards the collider is passed over and the ship is sent 180, because the halving counts ships and not colliders. With a single ship and nothing else in the way, the message carries the same 180 as before, so the ordinary fight against one ship does not change.

SphereCastAll differs from SphereCast in one way that I must handle: it also reports colliders the sphere already overlaps at the start, with a distance of zero. The beam starts at the drone itself, so its own hull is a likely candidate, and it would sort first, take 180 and push the real target down to 90. I skip this ship explicitly. The present lines have no such check either, so the rule also closes the case where the beam root sits behind some part of the drone's own hull.

The same difference means that another ship pressed right against the emitter is now hit, where the single cast would miss a collider it starts inside. I regard that as correct, since such a ship is plainly in the beam. It comes first in the order and takes the full amount.

The message itself stays as it is: the same call name, the same eight arguments in the same order and types, and this ship's ID as the attacker. The only change on the wire is that a tick can send it more than once, one time for each ship found, and the extra sends happen only when ships actually line up. The timestamp is still set once before the damage runs, so all ships share one tick and the 0.15 s spacing is untouched. The sort and the list allocate a little memory on each tick, not on each frame, and I accept that over a fixed buffer that could silently drop hits in a crowded line.

The cast and the loop move out of Update into two private methods, one that finds ships and one that deals damage, because Update already handles sound, geometry and lights and the nesting there is deep enough. The opening comment has to change too, since it speaks of damaging a ship in the path and the beam now damages all of them. No public field is renamed or retyped. I know that the program picks up BeamSFX, BeamSFXAlt and BeamSFX3 by name from the heavy fighter's prefab, and those stay as they are.

A test should pin down the order and the amounts: two ships in line give 180 and 90 whichever order the physics call reports them in. It should also check that a ship with several colliders is hit once per tick, that a collider without a ship neither blocks nor halves anything, that a ship beyond the beam length gets nothing, and that the drone never appears among its own targets. A single ship in the beam should still receive exactly one message of 180 per tick.

@@ -3,12 +3,14 @@
  * projectile damage and the length of both attacks' main phases. The master rolls for the beam
  * only while no attack phase is active. It runs a 3.2 s wind-up, then either cancels or tells the
  * other clients to fire while firing itself. While BeamAttackRoot is active, Update sizes the
- * beam's visuals and sound to the first obstacle on every client, and on the master it damages a
- * ship in the beam's path every 0.15 s. Start must cache the particle emission modules before
- * Update toggles them.
+ * beam's visuals and sound to the first obstacle on every client, and on the master it damages
+ * every ship in the beam's path every 0.15 s. The nearest ship takes the full damage and each ship
+ * behind it takes half of what the ship in front took. Start must cache the particle emission
+ * modules before Update toggles them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLAbyssHeavyFighterInfo : PLAbyssFighterInfo
@@ -203,28 +205,7 @@
             if (PhotonNetwork.isMasterClient && Time.time - this.LastBeamDmgCalculatedTime > 0.15f)
             {
                 this.LastBeamDmgCalculatedTime = Time.time;
-                // A 0.2-radius sphere cast along the same ray, limited to the beam length and
-                // using a different layer mask. Only the first collider it hits can take damage.
-                if (Physics.SphereCast(ray, 0.2f, out raycastHit, num, 524288))
-                {
-                    PLShipInfoBase componentInParent = raycastHit.collider.GetComponentInParent<PLShipInfoBase>();
-                    if (componentInParent != null)
-                    {
-                        // Sent to All. The second argument is 90 × FirePower, which is 180 here,
-                        // and this ship's ID is passed as the attacker.
-                        PLServer.Instance.photonView.RPC("ClientShipTakeDamage", PhotonTargets.All, new object[]
-                        {
-                            componentInParent.ShipID,
-                            90f * this.FirePower,
-                            false,
-                            4,
-                            1f,
-                            -1,
-                            this.ShipID,
-                            -1
-                        });
-                    }
-                }
+                this.DealBeamDamage(ray, num);
             }
         }
         // These run outside the active check, so emission and lights switch off on the first frame
@@ -235,6 +216,55 @@
         this.BeamStartLight.enabled = this.BeamAttackRoot.activeSelf;
     }
 
+    /// <summary>
+    /// Runs one damage tick against every ship the beam passes through. Called only on the master.
+    /// The nearest ship takes 90 × FirePower, which is 180 here, and each ship behind it takes half
+    /// of what the ship in front took: 180, 90, 45 and so on.
+    /// </summary>
+    private void DealBeamDamage(Ray ray, float beamLength)
+    {
+        float damage = 90f * this.FirePower;
+        foreach (PLShipInfoBase ship in this.FindShipsInBeam(ray, beamLength))
+        {
+            // Sent to All, once per ship, with this ship's ID passed as the attacker.
+            PLServer.Instance.photonView.RPC("ClientShipTakeDamage", PhotonTargets.All, new object[]
+            {
+                ship.ShipID,
+                damage,
+                false,
+                4,
+                1f,
+                -1,
+                this.ShipID,
+                -1
+            });
+            damage *= BeamPierceDamageFactor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ships within the beam length, nearest first and each listed once. Colliders that
+    /// belong to no ship are passed over and do not shield the ships behind them.
+    /// </summary>
+    private List<PLShipInfoBase> FindShipsInBeam(Ray ray, float beamLength)
+    {
+        List<PLShipInfoBase> ships = new List<PLShipInfoBase>();
+        RaycastHit[] hits = Physics.SphereCastAll(ray, BeamDamageRadius, beamLength, BeamDamageLayerMask);
+        // SphereCastAll gives no guaranteed order, and the damage depends on who is in front.
+        Array.Sort<RaycastHit>(hits, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            PLShipInfoBase ship = hit.collider.GetComponentInParent<PLShipInfoBase>();
+            // The cast also reports colliders it starts inside, so this ship's own hull is skipped.
+            // A ship with several colliders in the path still counts once.
+            if (ship != null && ship != this && !ships.Contains(ship))
+            {
+                ships.Add(ship);
+            }
+        }
+        return ships;
+    }
+
     public Transform BeamGeometryTransform;
 
     public MeshRenderer BeamRenderer;
@@ -268,6 +298,18 @@
     private bool FlagChecked_BeamAttack_TookMediumDamage;
 
     /// <summary>
+    /// The radius and layer mask of the sphere cast that finds the ships to damage.
+    /// </summary>
+    private const float BeamDamageRadius = 0.2f;
+
+    private const int BeamDamageLayerMask = 524288;
+
+    /// <summary>
+    /// The share of the damage that carries on to the next ship each time the beam pierces one.
+    /// </summary>
+    private const float BeamPierceDamageFactor = 0.5f;
+
+    /// <summary>
     /// The time of the last beam damage tick, used to space ticks 0.15 s apart.
     /// </summary>
     private float LastBeamDmgCalculatedTime;
